A sales document stores its credit period in days and its unpaid balance, but it cannot say when payment falls due or whether it is late. Anyone chasing receivables has to work that out separately, with their own rules for missing terms or settled bills. The document itself should give its due date and how many days overdue it is on a given day, without changing stored data.

The header holds `DueDays` next to the free-text `PaymentTerms`, and `BalanceAmount` as the unpaid part of `NetAmount`. Both are bare values. Nothing beside them turns the day count into a date or relates the balance to that date. A screen or report that wants to flag late invoices has to add the days to `SalesDate` itself and decide alone what a null period or a zero balance means, and two such places can easily disagree.

I want the rule to live on the entity, as methods. A stored due date column would be the other obvious route, but it would need a schema change and would go stale whenever the sales date or the credit period is edited. Methods also stay out of the mapped columns and out of ordinary property serialization, so existing rows and payloads are untouched. The cost is that a database query cannot translate them. A report filtering in the database still has to use the underlying columns, and I say so in the comment. The reference day comes in as a parameter and not from the clock, because an ageing report is often run for a past date and because it keeps the result repeatable.

Take a posted sale dated 10 March 2024 with `DueDays` of 30 and 400 still unpaid. Today the object offers only the 30 and the 400. With the new methods the due date is 9 April 2024. Asked on 9 April it is zero days overdue, since the due date is the last day to pay, and asked on 15 April it is six days overdue. If `DueDays` is null, there is no due date and the answer is zero days on any date.

The edge cases need firm answers. Zero `DueDays` is a real term, due on the sales date itself, so it must not be treated like null. A negative value makes no sense as a credit period, so I treat it as no period. A balance of zero or below means nothing is owed. Only documents in `SalesStatus.Posted` count as overdue. The GST HSN report already limits itself to posted sales, and a cancelled document probably keeps its old balance, so checking the balance alone would chase it. An absurdly large day count still makes `AddDays` throw, which I leave alone, as it points to bad data.

Tests should pin the due date for 30, zero, null and negative days, then the day count on the due date and the day after. They should also cover a settled balance and a status other than posted. The CTMS posting code sets the balance equal to the net amount when it builds a sale, so the result is only as good as the later upkeep of that balance. Whether every receipt path reduces it still has to be checked.

@@ -53,6 +53,14 @@
     public string? PaymentTerms { get; set; }
     public int? DueDays { get; set; }
 
+    /// <summary>
+    /// Last day for payment: SalesDate plus DueDays, so zero days means due on the sales date.
+    /// Null when no credit period is set or the stored one is negative. This is not a mapped
+    /// column, so a database query has to use SalesDate and DueDays instead.
+    /// </summary>
+    public DateOnly? GetDueDate() =>
+        DueDays is int days && days >= 0 ? SalesDate.AddDays(days) : null;
+
     // ── Sales Information ──────────────────────────────────────────
     public string? VehicleNo { get; set; }
     public string? Representative { get; set; }
@@ -85,6 +93,26 @@
     /// 600 leaves 400 here.
     /// </summary>
     public decimal BalanceAmount { get; set; }
+
+    /// <summary>
+    /// Whole days past the due date on the given day. Zero when the document is not posted,
+    /// nothing is unpaid, no due date applies, or the due date has not yet passed.
+    /// </summary>
+    public int GetDaysOverdue(DateOnly asOf)
+    {
+        if (Status != SalesStatus.Posted || BalanceAmount <= 0)
+            return 0;
+
+        if (GetDueDate() is not DateOnly dueDate || asOf <= dueDate)
+            return 0;
+
+        return asOf.DayNumber - dueDate.DayNumber;
+    }
+
+    /// <summary>
+    /// True when an unpaid balance is past its due date on the given day.
+    /// </summary>
+    public bool IsOverdue(DateOnly asOf) => GetDaysOverdue(asOf) > 0;
 
     public bool IsInterState { get; set; }
     /// <summary>
